The DPI scaling helpers only round correctly when the result is non-negative. A negative coordinate or offset, or a negative ratio, is rounded toward zero instead of to the nearest value. For example, -5 scaled from 96 to 144 DPI comes out as -7 where 5 gives 8, so mirrored layouts drift by a pixel. There is also no way to scale a whole rectangle, so callers scale each field on its own. That can make neighbouring rectangles overlap after scaling. Scaling should round symmetrically for every sign and cover rectangles without breaking shared edges.

The integer MulDiv multiplies in long and then adds half the denominator before an integer division. C# integer division truncates toward zero. So adding half the denominator only rounds to nearest when the exact quotient is non-negative. The comment above it admits this: it promises that "a non-negative result rounds to nearest" and nothing more. When the exact quotient is negative, the half step points the wrong way.

Take -5 at 144 over 96. The exact value is -7.5. The present expression computes (-720 + 48) / 96, which is -672 / 96, and truncates to -7. The positive mirror gives 8. A smaller case is -2 at 1 over 3, exactly -0.667. The present code computes (-2 + 1) / 3 and truncates to 0, when -1 is nearest. A negative denominator fails too: denominator >> 1 becomes negative, so 5 at 144 over -96 gives (720 - 48) / -96 = -7.

This matters because the helpers are used for more than sizes. Renderer code probably scales X and Y positions with this function, and positions can be negative: offsets, items scrolled off to the left, content drawn relative to a parent. There, the same magnitude lands one pixel apart depending on sign.

I want half-away-from-zero rounding for every sign. It matches the Win32 function this helper is named after, and it makes scaling symmetric, so f(-x) equals -f(x). I will put the rounding in a small private RoundedDivide(long, long). If the divisor is negative, it moves the sign onto the dividend, so the divisor is always non-negative. It then adds half the divisor when the dividend is non-negative and subtracts it otherwise, before dividing.

None of this can overflow long. The dividend is the product of two ints, at most about 2^62 in magnitude, so negating it is safe, and so is shifting it by at most 2^30. The divisor comes from an int, so negating even int.MinValue in long is fine. The public int overload stays a thin wrapper that casts the result back to int. Out-of-range results still wrap exactly as the comment says, and I keep that sentence.

For existing callers, the important property is that nothing changes for a non-negative dividend with a positive divisor. There the new path computes (dividend + divisor / 2) / divisor. That is the old expression, because divisor / 2 and divisor >> 1 agree for positive values. So 5 at 144 over 96 still gives 768 / 96 = 8, and the existing test expecting 2 from 1 at 192 over 96 still holds (240 / 96 = 2). A zero denominator still reaches a long division by zero, so DivideByZeroException is still thrown and the other existing test keeps passing. Under the new lines, -5 at 144 over 96 gives (-720 - 48) / 96 = -8, and -2 at 1 over 3 gives (-2 - 1) / 3 = -1. With the sign moved over, 5 at 144 over -96 becomes -720 over 96, which is -8.

The second half of the job is rectangles. Scaling X, Y, Width and Height on their own rounds the position and the extent independently, and that can break adjacency. A rectangle at X 1 with width 1, scaled to 144 DPI, becomes X 2 with width 2, so its right edge is 4. Its neighbour at X 2 becomes X 3, and the two now overlap by a pixel. If I scale the four edges instead and rebuild the rectangle with Rectangle.FromLTRB, the first rectangle becomes left 2, right 3, and the neighbour starts at 3. Shared edges stay shared because they go through the same call with the same input. The cost is that a width can differ by one from scaling the size on its own. I will say so in the summary, since a caller choosing between the Size and Rectangle overloads should know. Negative coordinates make the edge approach depend on the rounding fix: without symmetric rounding, edges on either side of zero would still round unevenly.

I am not adding a RectangleF or Padding variant. The file only uses System.Drawing's integer types, Padding would need a Windows Forms import, and the renderers work in integer pixels. Rectangle.Right and Bottom are computed in int by the struct itself, so a pathological rectangle whose far edge overflows int behaves as it does in Rectangle elsewhere. I do not try to widen that.

The Point and Size overloads keep their bodies, since they already delegate to the int overload per component. I will give them short summaries stating that each component goes through the int overload, and update the file header so it no longer describes the old scope. Every call with a non-negative dividend and a positive denominator keeps its results, as do the existing tests.

Tests should pin down several cases. -5 at 144 over 96 should give -8, and 5 at 144 over -96 should give -8. -2 at 1 over 3 should give -1. An exact half stays away from zero on both sides: 3 at 1 over 2 gives 2, and -3 gives -2. For rectangles, scaling X 1 width 1 and X 2 width 1 at 144 over 96 should give touching results, the first ending at 3 and the second starting at 3. The existing divide-by-zero and 1-to-2 expectations should stay in place.

@@ -1,7 +1,7 @@
 /*
  * Keeps fixed title-bar sizes and static helpers: a version label read from the running assembly,
- * scaling of integers, points and sizes by a ratio with rounding, and a pass-through to the native
- * per-window DPI query.
+ * scaling of integers, points, sizes and rectangles by a ratio with rounding to nearest (halves go
+ * away from zero, for either sign), and a pass-through to the native per-window DPI query.
  */
 using System;
 using System.Drawing;
@@ -52,15 +52,45 @@
 
         public static int MulDiv(int number, int numerator, int denominator)
         {
-            // Multiplies in long so the product can't overflow int, then adds half the denominator
-            // so a non-negative result rounds to nearest. Example: 5 * 144 / 96 is 7.5 and returns
-            // 8. A zero denominator throws, and the final cast wraps if the result exceeds the int
+            // Multiplies in long so the product can't overflow int, then rounds the exact quotient
+            // to nearest with halves going away from zero, whatever the signs of the operands.
+            // Examples: 5 * 144 / 96 is 7.5 and returns 8; -5 * 144 / 96 is -7.5 and returns -8.
+            // A zero denominator throws, and the final cast wraps if the result exceeds the int
             // range.
-            return (int)(((long)number * numerator + (denominator >> 1)) / denominator);
+            return (int)RoundedDivide((long)number * numerator, denominator);
         }
 
 
 
+        /// <summary>
+        /// Divides and rounds half away from zero. Integer division truncates toward zero, so the
+        /// half step has to point the same way as the sign of the exact quotient.
+        /// </summary>
+        private static long RoundedDivide(long dividend, long divisor)
+        {
+            if (divisor < 0)
+            {
+                // Moving the sign onto the dividend keeps the half step below non-negative.
+                // The divisor came from an int, so negating it can't overflow long.
+                dividend = -dividend;
+                divisor = -divisor;
+            }
+
+            long half = divisor / 2;
+
+            // The divisor is zero here only when the caller passed a zero denominator; the
+            // division below then throws DivideByZeroException.
+            return dividend >= 0
+                ? (dividend + half) / divisor
+                : (dividend - half) / divisor;
+        }
+
+
+
+        /// <summary>
+        /// Scales both coordinates with the int overload, so negative coordinates round the same
+        /// way as positive ones.
+        /// </summary>
         public static Point MulDiv(Point point, int numerator, int denominator)
         {
             int x = MulDiv(point.X, numerator, denominator);
@@ -71,6 +101,9 @@
 
 
 
+        /// <summary>
+        /// Scales the width and height independently with the int overload.
+        /// </summary>
         public static Size MulDiv(Size size, int numerator, int denominator)
         {
             int width = MulDiv(size.Width, numerator, denominator);
@@ -81,6 +114,23 @@
 
 
 
+        /// <summary>
+        /// Scales the left, top, right and bottom edges rather than the location and size, so
+        /// rectangles that share an edge before scaling still share it afterwards. The width and
+        /// height can therefore differ by one from scaling the size on its own.
+        /// </summary>
+        public static Rectangle MulDiv(Rectangle rectangle, int numerator, int denominator)
+        {
+            int left = MulDiv(rectangle.Left, numerator, denominator);
+            int top = MulDiv(rectangle.Top, numerator, denominator);
+            int right = MulDiv(rectangle.Right, numerator, denominator);
+            int bottom = MulDiv(rectangle.Bottom, numerator, denominator);
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+
+
         public static int GetDpiForWindow(IntPtr hWnd)
         {
             return WindowsApi.NativeMethods.GetDpiForWindow(hWnd);
